Painting one run of a terminal frame can damage the cells next to it. A destructive title that gains its "! " mark can spill past the cells it was given. Text ending in a character that takes no width overwrites the cell after it. A bar drawn across half of a double-width glyph leaves the other half behind, so the row no longer has the right number of columns. Each run should stay inside its own cells and leave no broken glyph beside it. Otherwise neighbouring panels and separators get corrupted or shifted.

The composed frame is a grid in which a glyph two columns wide takes a print cell and then a continuation cell whose text is empty. A row lines up only while that pairing holds and while each run writes only to the cells it was placed in. Paint protects the pairing for text, but it knows nothing about how many cells the run claimed, and PaintBar writes its cells directly without any of that protection.

The first fault is the missing right-hand limit. Paint takes a row, a column and a string, and its only bound is the frame width. The run carries an Extent, yet none of the calls pass it on, so any text that grows between placement and painting carries on into whatever sits to its right.

PaintTitle is where that growth certainly happens. A destructive title with no exclamation mark gets "! " put in front of it, which makes the label two cells wider just before it is painted. The rule calculation even allows for this, taking the larger of the extent and the label width, so the overflow is tolerated rather than prevented.

Take a destructive title "Delete old logs now?" placed at column 0 with an extent of 20, in a wider frame. It is exactly 20 cells wide, and with the mark it becomes 22. Today Paint fills cells 0 to 21, so cells 20 and 21 belong to somebody else. With the run's own edge in force, painting stops after cell 19 and shows "! Delete old logs no".

Losing two trailing characters is a real cost, but I think it is the right one. The mark at the front carries the warning and must stay, and the frame edge already cuts an over-long label in just this way. Refitting the label with an ellipsis is an alternative, but this point comes after any glyph substitution for the look, so a fresh ellipsis could bring back a character the tier is meant to avoid.

The second fault is the zero-width element. Paint writes every element into row[column] before it advances, and an element that measures zero then advances by nothing. In the middle of a string the next element overwrites it, so nobody notices. At the end of a string it stays in the cell after the text, a cell the run has no claim on.

Suppose the text is "ab" followed by a zero-width character, painted from column 4. Today "a" goes to cell 4, "b" to cell 5 and the invisible character to cell 6, replacing what was there. If cell 6 held a "│", the separator is gone and the cell prints nothing, so the row comes up one column short. Under the new lines cell 6 is never touched. The present check for a column at the frame edge catches this only in the last column, and it becomes unnecessary once such elements are skipped everywhere.

I still advance the character offset before skipping. The role callbacks index the string by UTF-16 position, and the key spans and the error heading boundary are measured on the same string. If a skipped element left the offset behind, every later character would be coloured one position early.

The third fault is in PaintBar. It replaces text in its cells without looking at what lies just outside them. With a wide glyph on cells 6 and 7 and a bar starting at 7, cell 6 keeps a glyph that prints two columns while cell 7 also prints a bar cell, and the row grows by one. At the other end, a bar whose last cell is a glyph's print cell leaves an empty continuation behind, and the row shrinks by one. The disk usage page starts its bar at column 7, so text placed beside it could probably meet it this way.

Paint already has the right cure, in two pieces: it blanks the cell before a continuation it is about to overwrite, and it blanks a continuation left just after what it wrote. I would rather share that than write it a second time in PaintBar. One small helper that takes a row, a start and a count serves both callers, and it can run before the write because it only touches cells outside the range. It changes only the text of those cells, so their role and region stay as they are.

The helper walks left until it reaches the print cell, and right while cells are empty, instead of assuming a glyph is exactly two wide. Paint's own loop fills width minus one continuation cells, so it makes no such assumption either. For two-wide glyphs the outcome matches today's. Column 0 needs no special guard, since the leftward walk simply has nowhere to go.

For the limit I considered an extra edge argument to Paint, but every caller already holds the run, and its row, column and extent belong together. Passing the run makes it hard to forget the bound. The one caller painting something other than the run's own start is the rule after a title, which gets a copy of the run with its column and extent set to the rule's cells. The rule's end then needs only the run's extent: a label wider than that leaves no room for a rule, just as now.

The remaining calls, for named roles, errors, column headers, keys, separators and ordinary text, only change how they hand over position. They gain the same limit, which matters if a symbol substitution makes text wider; I expect that is possible on the ASCII tier but have not confirmed it. Text that fits its extent and has no zero-width tail composes as it does now. This relies on every run carrying a proper extent, so where runs are created has to be checked too.

Tests should pin down the cells beside each run as well as the run itself. One places a separator right after a limited destructive title and expects it to survive, with the mark still in front. One ends a text with a zero-width character before a separator. Two lay a bar over the second and then the first half of a wide glyph and expect a blank where the other half was. An ordinary title that fits should still draw its rule up to its extent.

@@ -230,7 +230,7 @@
 
                 // A cursor run from column 0 gets the overlay-argument role, one starting further
                 // right the plain cursor role.
-                Paint(cells, run.Y, run.X, text, _ => (run.X == 0 ? TerminalRole.OverlayArgument : TerminalRole.Cursor, 0));
+                Paint(cells, run, text, _ => (run.X == 0 ? TerminalRole.OverlayArgument : TerminalRole.Cursor, 0));
             }
             else if (run.Y == Height - 1)
             {
@@ -243,11 +243,11 @@
             else if (!run.Emphasis && IsRule(run.Text))
             {
                 // A rule is already a line — no background behind it, ever.
-                Paint(cells, run.Y, run.X, text, _ => (TerminalRole.Separator, 0));
+                Paint(cells, run, text, _ => (TerminalRole.Separator, 0));
             }
             else
             {
-                Paint(cells, run.Y, run.X, text, _ => (DefaultRole(run.Tone, run.Emphasis), 0));
+                Paint(cells, run, text, _ => (DefaultRole(run.Tone, run.Emphasis), 0));
             }
         }
 
@@ -351,20 +351,52 @@
         };
     }
 
-    private void Paint(ComposedCell[][] rows, int y, int x, string text,
+    /// <summary>
+    /// Blanks what is left outside a range of wide glyphs the range is about to overwrite in part.
+    /// </summary>
+    private static void BlankHalves(ComposedCell[] row, int start, int count)
+    {
+        // The range starts on a continuation cell, so its glyph is printed from further left.
+        // Example: a wide glyph at 6 and 7 under a range from 7 has cell 6 set to a space.
+        if (row[start].Text.Length == 0)
+        {
+            for (var x = start - 1; x >= 0; x--)
+            {
+                var print = row[x].Text.Length > 0;
+                row[x] = row[x] with { Text = " " };
+                if (print)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Continuation cells right after the range have lost their print cell to it.
+        for (var x = start + count; x < row.Length && row[x].Text.Length == 0; x++)
+        {
+            row[x] = row[x] with { Text = " " };
+        }
+    }
+
+    /// <summary>
+    /// Paints text from the run's first cell up to the end of its extent, and never past it.
+    /// </summary>
+    private void Paint(ComposedCell[][] rows, Run run, string text,
         Func<int, (TerminalRole Role, int Ls)> roleAt)
     {
-        var row = rows[y];
-        var column = x;
+        var row = rows[run.Y];
+        var column = run.X;
+        // The text can have grown since it was placed, so the run's own edge is held here too.
+        var edge = Math.Min(Width, run.X + run.Extent);
         var offset = 0;
         foreach (var element in TerminalText.Graphemes(text))
         {
             var width = TerminalText.ElementWidth(element);
             // Returns rather than skipping, so a wide glyph that does not fit ends the run and no
             // narrower glyph after it slips into the last cell.
-            if (column + width > Width)
-            {
-                // A too-long row stops at the edge, never wraps into the rows below it.
+            if (column + width > edge)
+            {
+                // A too-long run stops at its edge, never spills into the cells beside it.
                 return;
             }
 
@@ -372,31 +404,18 @@
             // and the column-header check use.
             var role = roleAt(offset);
             offset += element.Length;
-            // Reached only by a zero-width element at the edge, which gets no cell.
-            if (column >= Width)
-            {
-                // No room, no cell.
+            // A zero-width element takes no column, so it gets no cell. Written anyway, a trailing
+            // one would replace the cell after the text.
+            if (width <= 0)
+            {
                 continue;
             }
 
-            // A run that stops on a wide glyph's print cell leaves its continuation for whatever follows.
-            if (row[column].Text.Length == 0 && column > 0)
-            {
-                row[column - 1] = row[column - 1] with { Text = " " };
-            }
-
+            BlankHalves(row, column, width);
             row[column] = new(element, role.Role, row[column].Region, role.Ls);
             for (var i = 1; i < width; i++)
             {
                 row[column + i] = new(string.Empty, role.Role, row[column + i].Region, role.Ls);
-            }
-
-            // A continuation cell right after the glyph is cleared to a space, so a wide glyph that was
-            // overwritten leaves no orphaned half behind.
-            var next = column + Math.Max(1, width);
-            if (next < Width && row[next].Text.Length == 0)
-            {
-                row[next] = row[next] with { Text = " " };
             }
 
             column += width;
@@ -415,12 +434,12 @@
         if (role == TerminalRole.ColumnHeader)
         {
             // Blanks on the line are spacing, not label.
-            Paint(rows, run.Y, run.X, text, offset =>
+            Paint(rows, run, text, offset =>
                 (offset < text.Length && text[offset] == ' ' ? TerminalRole.Secondary : role, 0));
         }
         else if (!chip)
         {
-            Paint(rows, run.Y, run.X, text, _ => (role, run.Ls));
+            Paint(rows, run, text, _ => (role, run.Ls));
         }
         else
         {
@@ -433,7 +452,7 @@
             // leading blanks included, and " full" the detail.
             var end = start + (wordAt < 0 ? heading.Length : wordAt);
             // The leading word, after an optional "! ", is the heading; the rest is detail.
-            Paint(rows, run.Y, run.X, text, offset => (offset < end ? TerminalRole.ErrorHeading : TerminalRole.ErrorDetail, 0));
+            Paint(rows, run, text, offset => (offset < end ? TerminalRole.ErrorHeading : TerminalRole.ErrorDetail, 0));
         }
     }
 
@@ -464,12 +483,14 @@
                 : "! " + label;
         }
 
+        // The "! " can make the label wider than the run's extent. Paint then cuts its tail, so the
+        // mark stays and the cells beside the title are left alone.
         var labelWidth = TerminalText.Width(label);
-        Paint(rows, run.Y, run.X, label, _ => (labelRole, 0));
-        // The rule starts one cell past the label and reaches the run's extent, or the label's end
-        // if wider, clipped to the frame. Example: X 0, extent 40, label width 12 gives 27 rule
-        // glyphs from 13 to 39.
-        var end = Math.Min(Width, run.X + Math.Max(run.Extent, labelWidth));
+        Paint(rows, run, label, _ => (labelRole, 0));
+        // The rule starts one cell past the label and reaches the run's extent, clipped to the
+        // frame. A label that fills the extent leaves no room for one. Example: X 0, extent 40,
+        // label width 12 gives 27 rule glyphs from 13 to 39.
+        var end = Math.Min(Width, run.X + run.Extent);
         var start = run.X + labelWidth + 1;
         if (start >= end)
         {
@@ -478,7 +499,7 @@
 
         // Narrow and ASCII tiers draw the inlined rule with '-'.
         var inner = string.Concat(Enumerable.Repeat(look.Tier is GlyphTier.Narrow or GlyphTier.Ascii ? "-" : "─", end - start));
-        Paint(rows, run.Y, start, inner, _ => (ruleRole, 0));
+        Paint(rows, run with { X = start, Extent = end - start }, inner, _ => (ruleRole, 0));
     }
 
     // One key token: modifier chords (`Ctrl+X`), named keys, single capitals, punctuation keys and
@@ -560,7 +581,7 @@
         };
         // A key span wins over the blank test, so its cells are key caps even where a label would
         // be.
-        Paint(rows, run.Y, run.X, text, offset => (keys.Any(span => offset >= span.Start && offset < span.Start + span.Length)
+        Paint(rows, run, text, offset => (keys.Any(span => offset >= span.Start && offset < span.Start + span.Length)
             ? TerminalRole.KeyCap : offset < text.Length && text[offset] == ' ' ? TerminalRole.Keys : labelRole, 0));
     }
 
@@ -617,6 +638,8 @@
             }
         }
 
+        // A bar can start or end in the middle of a wide glyph, just as text can.
+        BlankHalves(row, run.X, width);
         for (var i = 0; i < width; i++)
         {
             // The region stays and Ls is reset, so a bar never carries a run's Ls.
